Matching a pool's ancestry onto another compute resource's tree by name is all or nothing today. If one level has no pool of the wanted name, the walk returns null, and the caller learns neither how far the descent got nor which level failed. That makes it hard to say which pools are absent or to fall back to the closest existing one.

Let a caller that wants it find out the last pool reached and the levels that are missing below it, in order. Existing callers must get the same results as today and need no change.

WalkByName takes a stack whose top is the root-most pool of some chain, pops that first element as a stand-in for this tree's own root, and then descends one level per pop. The position lives in a local named element, which starts at Pool. Each step overwrites it with the result of FindChildByName, and if that result is null the method returns null straight away.

That overwrite is where the information goes. At the moment a level fails, the method knows exactly which pool it was standing on and which element it was looking for. Then element becomes null, the method returns, and both facts are gone. The caller gets the same null whether the very first level below the root is absent or only the last one, and it gets that null for a null or empty stack too.

EntityOperation fetches a tree from a compute resource and calls WalkByName on it with a stack, so this is the path where a partial match would matter. What it does with a null probably amounts to treating the pool as not found; I have not confirmed that, and I do not need to, because I do not intend to change what that call returns. The aim is only to make the extra knowledge available to a caller that asks.

A caller could try to recover some of this from its own stack, since a walk that stops early leaves the deeper levels on it. But the failed level itself has already been popped, and nothing tells the caller which pool in this tree was the last match. It would have to copy the stack beforehand, count what is left and repeat the descent itself. The walk already has the answer in hand, so it should be the one to give it.

I considered changing the return value so that a partial walk yields the closest pool instead of null. That would be dangerous: an existing caller that reads a non-null result as an exact match would silently work with an ancestor of the intended pool. Throwing on a mismatch would break the same callers in another way. So the one-argument form keeps its signature and meaning, and a second overload with two out parameters, nearest and missing, carries the details. The short form calls the long one, which leaves a single copy of the descent.

Inside the long form, nearest can take over the job of element. It starts at Pool once the root-most entry has been popped, and it moves only when a child has really been found. I look the child up into its own local first, so a failed lookup no longer destroys the position. On a full match nearest is the matched pool, and it is also what the method returns, so the two cannot disagree.

For missing, I add the element that failed and then everything still on the stack. A generic Stack enumerates from the top, the same order in which it pops, so the list reads from the failed level down to the target. AddRange only enumerates, which leaves the stack holding what it holds today after a failed walk. The present comment says the walk empties the caller's stack, which is untrue when a level above the last one has no match, so I word it more exactly. The entries in missing come from the caller's chain and not from this tree, and the parameter comment should say so, because their Self refers to the source pools.

Take a stack that pops Resources, Prod, Web, Front, and a tree whose root has a child Prod with only Db below it. Today Resources is skipped, Prod matches, Web finds nothing, and the result is a bare null with Front left on the stack. With the new lines the result is still null and Front is still on the stack, but nearest is the tree's Prod and missing holds Web and Front. If the tree has prod, web and front instead, the case-insensitive comparison matches every level: both forms return front, the stack ends empty, nearest is front and missing has no entries.

The edges need definite values. For a null or empty stack no descent takes place, so nearest is null and missing is an empty list, never null; a caller can therefore tell "nothing to walk" from "a level was not found" by looking at nearest. With one element on the stack the loop does not run, and the result is Pool, as now. If the first level below the root fails, nearest is Pool and missing covers the whole chain except the skipped root entry. Both out parameters are set before the first return, so every path has them assigned.

Tests should pin the mismatch in the middle of a chain, at the first level and at the last, checking nearest, the order of missing and what remains on the stack. A full match, a single-element stack, and the null and empty stacks complete the set. Each case should also run through the one-argument form on an equal stack and compare the result, since that form's unchanged behaviour is what existing callers rely on.

@@ -3,7 +3,8 @@
  * can then find a pool by managed-object reference, or map a pool's ancestry onto this tree by
  * name. Create links the elements through each pool's child list. GetRelationElement turns an
  * element's parent chain into a stack with the root-most pool on top, and WalkByName consumes such
- * a stack to descend this tree.
+ * a stack to descend this tree. When a level has no pool of the wanted name, a caller can also ask
+ * WalkByName for the last pool it reached and for the levels that are missing below it.
  */
 using System.Collections.Generic;
 
@@ -80,28 +81,64 @@
 			return Pool.FindRecursivelyByRef(pool);
 		}
 
+		/// <summary>
+		/// WalkByName
+		/// </summary>
+		/// <returns>The pool that matches the whole chain, or null if any level has no match</returns>
 		internal ResourcePoolTreeElement WalkByName(Stack<ResourcePoolTreeElement> stack)
 		{
+			ResourcePoolTreeElement nearest;
+			List<ResourcePoolTreeElement> missing;
+			return WalkByName(stack, out nearest, out missing);
+		}
+
+		/// <summary>
+		/// WalkByName, also reporting where the descent stopped
+		/// </summary>
+		/// <param name="stack">Chain to follow, with the root-most pool on top</param>
+		/// <param name="nearest">
+		/// Last pool of this tree that was reached. Equals the return value on a full match, and is
+		/// null when the stack is null or empty.
+		/// </param>
+		/// <param name="missing">
+		/// Elements of the caller's chain (not of this tree) that have no match, from the failed
+		/// level downwards. Empty on a full match and when the stack is null or empty.
+		/// </param>
+		/// <returns>The pool that matches the whole chain, or null if any level has no match</returns>
+		internal ResourcePoolTreeElement WalkByName(
+			Stack<ResourcePoolTreeElement> stack,
+			out ResourcePoolTreeElement nearest,
+			out List<ResourcePoolTreeElement> missing)
+		{
+			nearest = null;
+			missing = new List<ResourcePoolTreeElement>();
+
 			if (stack == null || stack.Count == 0)
 			{
 				return null;
 			}
 
 			// The first pop is the root-most element, which stands for this tree's root pool, so
-			// it is skipped rather than matched; the walk empties the caller's stack.
+			// it is skipped rather than matched. A full match empties the caller's stack; a walk
+			// that stops early leaves the levels below the failed one on it.
 			ResourcePoolTreeElement current = stack.Pop();
-			ResourcePoolTreeElement element = Pool;
+			nearest = Pool;
 			while (stack.Count != 0)
 			{
 				current = stack.Pop();
 				// Names are compared case-insensitively at each level.
-				element = element.FindChildByName(current.Self);
-				if (element == null)
+				ResourcePoolTreeElement child = nearest.FindChildByName(current.Self);
+				if (child == null)
 				{
+					// A stack enumerates in pop order, so the list runs from the failed level
+					// down to the target pool. The stack itself is left as it is.
+					missing.Add(current);
+					missing.AddRange(stack);
 					return null;
 				}
-			}
-			return element;
+				nearest = child;
+			}
+			return nearest;
 		}
 
 		/// <summary>
